The Trident's exhaust snaps. Up to the rotation threshold it sits in its rest rotation. On the first frame past it, the exhaust jumps straight to its full swing toward the backward motion, while the body eases into its own turn.

The exhaust should leave rest gradually as the body starts turning and reach the same final pose as today. Designers should be able to tune how much of the turn this takes, including an immediate swing. A frame in which the Trident does not move must not throw the exhaust toward an unrelated direction.

Past the threshold, MoveTo computes positionDelta, places the body, and then writes the result of RotateExhaust directly into the exhaust's world rotation. RotateExhaust slerps from the reference forward direction to the backward motion by _rotationRatioConstraint, and nothing in that mix depends on how far past the threshold the weapon is. The comment above the branch says the exhaust returns to its local rest rotation at or below the threshold. So the two sides of the comparison meet with a jump, whose size is whatever angle separates rest from the constrained pose.

The body does not have this problem in the same way. RotateTrident rescales the progress beyond the threshold and runs it through _rotationEasing before slerping from data.LookRotation, so with a curve that starts at zero it leaves the path heading smoothly. The missing piece is an equivalent notion of progress for the exhaust. That value already exists as the first step inside RotateTrident, so I want it available to both parts of the weapon, computed by the same expression.

Take a threshold of 0.8, a ratio of 0.5, and a backward direction 60 degrees away from the reference, with the rest pose aligned to that reference. At progress 0.8 the exhaust is at rest. At 0.801 the present lines put it at 30 degrees at once. With the blend spread over the first quarter of the turn, progress 0.801 is a turn progress of 0.005, which is 0.02 of the window, and SmoothStep brings that to roughly 0.0012, so the exhaust moves by a few hundredths of a degree. At 0.825 it is halfway, at 15 degrees, and at 0.85 it reaches the same 30 degrees as now.

I could limit the swing by degrees per second instead, since deltaTime is already passed to MoveTo. That needs a remembered exhaust rotation, and the state would have to be reset whenever the object starts a new flight, which is probably an issue if these weapons are pooled. It would also make the pose depend on frame history. Deriving the weight from movement progress keeps the pose a function of the current step, which is how the body turn already works.

I also do not want to reuse the eased body value as the exhaust weight. The curve is an asset that may overshoot or start away from zero, and either would bring back a jump or push the exhaust in ways its author did not intend. The unshaped turn progress with its own smooth ramp is predictable. A separate serialized portion lets the exhaust finish early while the body is still turning, and 0.25 is a modest default. Existing prefabs that have no stored value pick it up, so their look changes in that first quarter and nowhere later in the turn, apart from steps without motion. A portion of 0 has to be handled explicitly, because it would otherwise divide by zero; it means an immediate swing.

The blend belongs in local space. Rest is defined as the identity local rotation, and the body is itself turning during the window, so a world-space start pose would need the parent's rotation. Assigning the constrained world rotation first and then slerping from identity to the resulting local rotation avoids looking up a parent. At a weight of 1 that slerp yields the local rotation just assigned, so the final pose is the present one. The reference forward is still read after the body has been placed, as today.

The second weakness is positionDelta itself. If TargetPosition equals the current position, as on a repeated step, the delta is zero and Quaternion.LookRotation has no direction to work with. Unity logs a message and returns identity, so the exhaust is drawn toward world forward for that frame. For a negligible step I take the reverse of data.LookRotation, which the comments treat as the path heading. With identical positions and a heading of world right, the present lines aim the motion side of the mix at world forward, while the new ones aim it at world left, which is the true backward direction.

One thing I leave alone is roll. RotateExhaust builds both rotations with the default world up, so the constrained pose may be rolled relative to rest. That twist is now spread over the window instead of happening in one frame, which is enough for this purpose. Whether the direction transform sits under the exhaust still has to be checked in the prefab, though the order in which its forward is read does not change.

A test should pin down three things: just past the threshold the exhaust's local rotation is close to identity, at and beyond the end of the window it matches the constrained pose, and a portion of 0 gives that pose immediately. Another case should call MoveTo twice with the same target past the threshold and check that the second call uses the reversed heading. The body's rotation should be compared at a few progress values too, since its input is now computed outside RotateTrident and must come out the same.

@@ -1,7 +1,7 @@
 /*
  * Places the Trident on its path each frame. Once movement progress passes a threshold, it turns
  * the body from its travel heading toward the direction from the world origin to its position, and
- * swings the exhaust toward its backward motion.
+ * swings the exhaust toward its backward motion, easing it in over the first part of that turn.
  */
 using System.Runtime.CompilerServices;
 using Ralvevik.BlindUtilities.Science;
@@ -24,25 +24,32 @@
 		Transform       _rotationExhaustDirection;
 		[SerializeField]
 		float _rotationRatioConstraint;
+		// Share of the body turn over which the exhaust leaves its rest rotation. At 0 it swings
+		// at once.
+		[SerializeField, Range(0, 1)]
+		float _exhaustBlendPortion = 0.25f;
+
+		// Squared length at or below which a step is too short to give a direction of motion.
+		const float MinStepSqrMagnitude = 1e-8f;
 
 		float _progressFactor;
 
 		public void MoveTo(Transform moveTransform, MovementData data, float deltaTime)
 		{
 			// At or below the threshold the body just follows the path heading, and the exhaust
-			// returns to its local rest rotation.
+			// returns to its local rest rotation, which is also where its swing past the threshold
+			// begins.
 			if (data.MovementProgress > _rotationThresholdProgress)
 			{
 				// Taken before the move, so it points from the new position back to the previous
 				// one.
-				Vector3 positionDelta = moveTransform.position - data.TargetPosition;
+				Vector3 positionDelta = GetPositionDelta(moveTransform.position, data);
 				Vector3 point = data.TargetPosition;
-				Quaternion rotation = RotateTrident(data);
+				float turnProgress = GetTurnProgress(data);
+				Quaternion rotation = RotateTrident(data, turnProgress);
 
 				moveTransform.SetPositionAndRotation(point, rotation);
-				{
-					_rotationExhaust.rotation = RotateExhaust(positionDelta, _rotationExhaustDirection.forward);
-				}
+				SwingExhaust(positionDelta, turnProgress);
 				return;
 			}
 		
@@ -50,6 +57,32 @@
 			{
 				_rotationExhaust.localRotation = Quaternion.identity;
 			}
+		}
+
+		Vector3 GetPositionDelta(Vector3 previousPosition, MovementData data)
+		{
+			Vector3 positionDelta = previousPosition - data.TargetPosition;
+			// A step without motion has no direction of its own, so the reversed path heading
+			// stands in for it.
+			return positionDelta.sqrMagnitude > MinStepSqrMagnitude
+				? positionDelta
+				: data.LookRotation * Vector3.back;
+		}
+
+		void SwingExhaust(Vector3 positionDelta, float turnProgress)
+		{
+			_rotationExhaust.rotation = RotateExhaust(positionDelta, _rotationExhaustDirection.forward);
+			// Blended in local space, so the swing starts from the rest rotation and follows the
+			// body while it turns.
+			_rotationExhaust.localRotation = Quaternion.Slerp(
+				Quaternion.identity, _rotationExhaust.localRotation, GetExhaustBlend(turnProgress));
+		}
+
+		float GetExhaustBlend(float turnProgress)
+		{
+			return _exhaustBlendPortion > 0f
+				? Mathf.SmoothStep(0f, 1f, turnProgress / _exhaustBlendPortion)
+				: 1f;
 		}
 
 		Quaternion RotateExhaust(Vector3 positionDelta, Vector3 forwardDirection)
@@ -60,12 +93,16 @@
 			return Quaternion.Slerp(Quaternion.LookRotation(forwardDirection), positionDeltaRotation, _rotationRatioConstraint);
 		}
 
-		Quaternion RotateTrident(MovementData data)
+		float GetTurnProgress(MovementData data)
 		{
 			// Progress past the threshold is rescaled to 0..1: threshold 0.8 gives factor 5, so
 			// progress 0.9 maps to 0.5 before easing.
-			float t = Mathf.Clamp01(data.MovementProgress - _rotationThresholdProgress) * _progressFactor;
-			t = _rotationEasing.Curve.Evaluate(t);
+			return Mathf.Clamp01(data.MovementProgress - _rotationThresholdProgress) * _progressFactor;
+		}
+
+		Quaternion RotateTrident(MovementData data, float turnProgress)
+		{
+			float t = _rotationEasing.Curve.Evaluate(turnProgress);
 
 			Vector3 towardsCenter = data.TargetPosition.normalized;
 			var towardsCenterRotation = Quaternion.LookRotation(towardsCenter, towardsCenter.PickOrthogonal());
